On the screen for adding devices to a user, the add runs twice when leaving with the toolbar arrow, and it also runs when the app merely goes to the background. The selected devices should be added once, only when the user actually leaves the screen.

AddCommand is called from two handlers that know nothing of each other. OnOptionsItemSelected calls it when the toolbar Home item is pressed, and OnStop calls it unconditionally. OnStop is not a sign that the user is done: Android also calls it when another app covers the screen, when the display is switched off, or when the activity is recreated after a rotation. So the selection is committed at moments the user did not choose, and a normal exit through the arrow commits it a second time.

Two facts have to be known in OnStop: whether the activity is really going away, and whether the arrow has already done the work. IsFinishing answers the first, and a private bool set in the Home branch answers the second. Dropping the call from OnStop altogether would be shorter, but then leaving with the system Back button would add nothing, since the only other call here belongs to the toolbar item. Checking IsFinishing alone would still leave the arrow running the add twice.

Take the arrow, assuming AddCommand closes the screen: today the Home branch makes one call and OnStop another, so two; with the flag true, OnStop makes none and the total is one. Take the user switching to another app with IsFinishing false: today one call, afterwards zero, and the selection waits until the screen is left. With Back, IsFinishing is true and the flag false, so the single call from OnStop remains.

I set the flag after AddCommand returns, so an exception there does not mark the add as done. A repeated Home press still calls AddCommand, because blocking it could leave the arrow dead if the screen stays open. Whether AddCommand can decline to close still has to be checked in the view model, since a later Back would then skip the add. One cost is that a selection left in the background is not added if the system kills the process. Tests should count AddCommand calls for the arrow, Back, and a stop without finishing. The header comment describes the old behaviour and has to follow.

@@ -1,7 +1,7 @@
 /*
  * An activity that lists devices to add to a user, using the same recycler view id as the
- * partition screen for its device list. It keeps no flag. AddCommand runs on every Home press and
- * on every OnStop, whether or not the activity is finishing. OnResume registers the activity as
+ * partition screen for its device list. AddCommand runs on a Home press, or in OnStop when the
+ * activity is finishing and Home has not run it already. OnResume registers the activity as
  * current in the shared application context.
  */
 using Android.App;
@@ -53,12 +53,18 @@
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
         }
 
+        // True once Home has run AddCommand, so that OnStop does not run it again.
+        private bool _addedFromHome;
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Home runs AddCommand and then falls through to the base handler; Finish is not
             // called here.
             if (item.ItemId == global::Android.Resource.Id.Home)
+            {
                 ViewModel.AddCommand();
+                _addedFromHome = true;
+            }
 
             return base.OnOptionsItemSelected(item);
         }
@@ -68,8 +74,9 @@
         {
             base.OnStop();
 
-            // Runs on each stop, with no check of IsFinishing.
-            ViewModel.AddCommand();
+            // A stop without finishing (app in background, rotation) must not add the devices.
+            if (IsFinishing && !_addedFromHome)
+                ViewModel.AddCommand();
         }
     }
 }
